The effects test checks the store's screen-fit scaling at only one screen shape, a 9:20 portrait. The comment promises more: 0.8 at an aspect of 0.3, 1 at 9:16, and an even rise between. Nothing pins the 9:16 end, any other point on the line, or screens wider than 9:16, which should leave the store at full size. A scaling that is right only at 9:20, or that also shrinks the store on ordinary wide phones or tablets, would pass today. The test should cover several tall screens, exactly 9:16, and a few wider ones.

Today the first fact sets the screen to 720×1600, taps Back and then Store, and compares the store's localScale.x against one inline expression: 0.8f + 0.2f * (0.45f - 0.3f) / (0.5625f - 0.3f). That is the 9:20 point on the line from 0.8 at 0.3 to 1 at 0.5625. The expected value is hand-folded for that one aspect. The comment above describes the whole rule, but only one point of it is asserted.

The gaps follow from that. A store that is scaled correctly at 0.45 but not at the other points could pass. So could one that snaps to 1 a little before 9:16, or one that keeps shrinking on screens wider than 9:16. The comment says "a screen taller than 9:16" scales the store down. That means a screen at 9:16 or wider must leave it at 1, and nothing checks this.

I want the expected scale written once, as a small static helper beside Turn. It takes width over height and returns 1 at 0.5625 or above, else 0.8 + 0.2 × (aspect − 0.3) / (0.5625 − 0.3). I only feed it aspects between 0.3 and above, so I don't have to decide what happens below 0.3. The comment gives no clamp there, and I won't guess one. Folding each case by hand as the current line does would mean three or four near-identical magic expressions. The helper keeps them readable and tied to the stated rule.

In the first fact, the single check becomes a loop over 720×1280, 720×1440 and 720×1600. For each size it sets the screen, opens the store, asserts the scale to three places, and taps Back. The order is deliberate. 720×1600 comes last, so the rest of the fact, the run, the byte clip, the trail and the game over, still plays on the same 9:20 screen as today. I also move the Back from the login screen ahead of the loop, since each pass now opens the store from the menu and returns there.

For the values: 720×1600 gives 0.45, and the helper returns 0.8 + 0.2 × 0.15 / 0.2625 ≈ 0.9143. That is exactly what the old inline expression gives, so this check is unchanged. 720×1440 gives 0.5, which yields 0.8 + 0.2 × 0.2 / 0.2625 ≈ 0.9524, a second point that fixes the slope. 720×1280 is exactly 0.5625 and must give 1, which pins the top of the ramp.

Wider screens get a fact of their own. They have nothing to do with the effects run, and a separate test makes the full-size rule easy to spot when it breaks. It walks 1080×1920 (0.5625 again, at a different resolution), 900×1440 (0.625) and 1200×1600 (0.75). Each time it opens the store from the menu, expects the helper's answer of 1, and goes back. The first fact's first tap is Settings, so a fresh game probably starts on the menu where Store can be tapped. The new fact relies on that.

One assumption still has to be checked. The store's scale must be worked out each time it opens, not once when the game starts. The old test set the screen size before opening the store, which suggests layout on open, but every loop pass depends on it. If the scale were cached, the second pass would show up at once as a failure. That is a real bug worth catching, not a reason to weaken the loop.

The exact 9:16 cases are the ones most likely to go wrong. A comparison that uses > instead of ≥, or float noise in 720/1280, could leave the store at 0.99-something. The three-place tolerance allows plain float error but not an off-by-a-step scale. I update the comment in the first fact to name the tall aspects now checked and to say that 9:16 leaves the store whole. Every existing assertion keeps its value, and none is loosened.

@@ -16,6 +16,13 @@
         static float Turn(float from, float to)
         {
             return ((to - from) % 360f + 540f) % 360f - 180f;
+        }
+
+        /// <summary>The store's scale on a screen of the given width over height: 0.8 at 0.3,
+        /// rising evenly to 1 at 9:16 (0.5625) and staying 1 on any wider screen.</summary>
+        static float StoreScale(float aspect)
+        {
+            return aspect >= 0.5625f ? 1f : 0.8f + 0.2f * (aspect - 0.3f) / (0.5625f - 0.3f);
         }
 
         [Fact]
@@ -77,17 +84,22 @@
             }
 
             // The credits switch shows and hides its panel; the login field's caret is moved once
-            // shown; a screen taller than 9:16 (9:20) scales the store down (0.8 at 0.3, 1 at 0.5625).
+            // shown; a screen taller than 9:16 (9:18, 9:20) scales the store down evenly (0.8 at 0.3,
+            // 1 at 0.5625) and one of 9:16 leaves it whole, each time the store is opened.
             Do("tap Settings", "tap Credits");
             Assert.Equal("Math Run", Game.Shown("CreditsPanel/Text"));
             Do("tap Credits");
             Assert.Null(Game.Shown("CreditsPanel/Text"));
             Do("tap Back", "tap Login", "wait 0.1");
             Assert.Equal(new Vector3(15f, 20f, 0f), Find("LoginField Input Caret").transform.localPosition);
-            EngineHost.SetScreenSize(720, 1600);
-            Do("tap Back", "tap Store");
-            Assert.Equal(0.8f + 0.2f * (0.45f - 0.3f) / (0.5625f - 0.3f), Find("StoreScreen").transform.localScale.x, 3);
             Do("tap Back");
+            foreach (var (width, height) in new[] { (720, 1280), (720, 1440), (720, 1600) })
+            {
+                EngineHost.SetScreenSize(width, height);
+                Do("tap Store");
+                Assert.Equal(StoreScale(width / (float)height), Find("StoreScreen").transform.localScale.x, 3);
+                Do("tap Back");
+            }
 
             // A right answer shows the byte at the room's exit until its clip ends; the stroke's trail
             // fades a second after the finger is lifted.
@@ -108,6 +120,20 @@
             Assert.Equal(64, Find("InputGrid").GetComponent<MeshFilter>().mesh.vertices.Length);
             WaitUntil(() => Menu == "GameOver");
             Assert.Equal(new Color(1f, 0f, 0f, 1f), Find("Body").GetComponent<MeshRenderer>().material.GetColor("_EmissionColor"));
+        }
+
+        [Fact]
+        public void TheStoreKeepsItsFullSizeOnScreensNoTallerThan9To16()
+        {
+            // 9:16 at another resolution, then ever wider screens: the store is never scaled down.
+            foreach (var (width, height) in new[] { (1080, 1920), (900, 1440), (1200, 1600) })
+            {
+                EngineHost.SetScreenSize(width, height);
+                Do("tap Store");
+                Assert.Equal(StoreScale(width / (float)height), Find("StoreScreen").transform.localScale.x, 3);
+                Assert.Equal(1f, Find("StoreScreen").transform.localScale.x, 3);
+                Do("tap Back");
+            }
         }
 
         [Fact]
